The upload pane always shows the same "file upload" heading, even when the client binds it to an existing document to upload a new version of it. Users cannot tell whether they are adding a new file or replacing the content of one that already exists. When the pane opens for an existing document, it should show a distinct heading taken from the module's resource file. If that text is not defined, it should fall back to today's heading. Hosting controls should be able to switch this off and keep the old single heading.

BindData is the only entry point that shows the pane. It first stores IsFolderModerated from the controller, then calls SetupIsCallback, which makes the pane visible and runs SetupUI. SetupUI always sets lblTitleFileUpload from the "lblTitleFileUpload" resource key, and it adds the moderation title only for moderated folders. Only after all of that does BindData compare DocumentID with iDocumentId and store the new id. So the heading never depends on which document the pane is bound to. DocumentID is also stale while SetupUI runs: on the first call it is still the default -1, and on later calls it holds the previous document.

DocumentID defaults to -1, which in this platform's convention means "none". A positive iDocumentId therefore probably means the upload targets an existing document, and zero or negative values mean a fresh upload. I will document that meaning on the DocumentID property. The heading will switch only for ids above zero. I cannot be sure whether the client passes -1 or 0 for a fresh upload, and both stay on the plain heading.

The cause of the stale value is ordering, the same reason BindData already sets IsFolderModerated before SetupIsCallback: SetupUI reads view-state values, so they have to be current before it runs. I will move the DocumentID assignment above the SetupIsCallback call, with a short comment beside the existing one. The rest of BindData only uses iDocumentId directly for the "did" query value, so moving the assignment does not change the iframe URL.

For the heading, SetupUI will look up a separate resource key, "lblTitleFileVersion", when the option is on and DocumentID is positive. I do not add a new label. The existing lblTitleFileUpload label already carries the heading and is re-rendered after the callback, so changing its text is enough. Existing resource files probably lack the new key. Depending on the platform version, Localization.GetString then gives null or an empty string, so I test with String.IsNullOrEmpty and fall back to the "lblTitleFileUpload" text. A site that never adds the key therefore sees exactly today's heading.

The option is a public bool, ShowVersionTitle, kept in view state under its own key like PortalId, IsFlatView and BigUploads, so the hosting control can set it once on a full load. It defaults to true so the feature is on without changes to the host. The host today sets StatusID, PortalId, IsFlatView and BigUploads and none of that changes, so it keeps compiling and behaving the same apart from the new heading. Setting the option to false restores the old single heading. I considered building the choice into the iframe query string for the uploader page to render, but the heading lives in this control. Changing the URL would also touch a contract with another page, which this feature does not need.

Edge cases. The moderation title is handled separately and still follows IsFolderModerated, so a version upload into a moderated folder shows both the version heading and the moderation title. Rebinding the same document skips the assignment because the if guard still compares ids, and that is harmless. Page_Load still hides the pane on every request, and nothing here changes that.

Examples. BindData(42, 7) with the defaults currently shows the "lblTitleFileUpload" text, and DocumentID becomes 42 only after SetupUI has run. With the change, DocumentID is 42 before SetupUI, which shows the "lblTitleFileVersion" text, or the upload text if that key is missing. BindData(-1, 7) shows the upload text both before and after the change. With ShowVersionTitle set to false, BindData(42, 7) shows the upload text as it does today.

A test should bind with a positive id and check the version heading. It should bind with -1 and check the plain heading. It should bind with a positive id and a missing resource key and check the fallback to the plain text. It should bind with the option off and check the plain heading. Finally, it should bind one id and then another in sequence, and check that the heading follows the current id and not the previous one.

@@ -92,6 +92,10 @@
 
         protected StringBuilder JavaScript { get; set; }
 
+        /// <summary>
+        /// Id of the document the pane is bound to, or -1 before any BindData call. A positive id
+        /// means the upload targets an existing document rather than a new one.
+        /// </summary>
         protected int DocumentID
         {
             get
@@ -168,6 +172,25 @@
             set
             {
                 ViewState["BU"] = value;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), binding the pane to an existing document shows the new-version
+        /// title instead of the plain upload title. Stored in view state like the other settings.
+        /// </summary>
+        public bool ShowVersionTitle
+        {
+            get
+            {
+                if (ViewState["SVT"] != null)
+                    return (bool)ViewState["SVT"];
+                else
+                    return true;
+            }
+            set
+            {
+                ViewState["SVT"] = value;
             }
         }
         #endregion
@@ -246,7 +269,14 @@
 
         private void SetupUI()
         {
-            lblTitleFileUpload.Text = Localization.GetString("lblTitleFileUpload", this.LocalResourceFile);
+            string sTitle = null;
+            // Uploads for an existing document get their own title when the option is on; the
+            // plain upload title is kept if the resource file has no text for it.
+            if (ShowVersionTitle == true && DocumentID > 0)
+                sTitle = Localization.GetString("lblTitleFileVersion", this.LocalResourceFile);
+            if (String.IsNullOrEmpty(sTitle))
+                sTitle = Localization.GetString("lblTitleFileUpload", this.LocalResourceFile);
+            lblTitleFileUpload.Text = sTitle;
             lblTitleModerate.Visible = false;
             // The moderation title is shown only for moderated folders, and it is hidden again on
             // each call.
@@ -269,12 +299,13 @@
             // Must be set before SetupIsCallback, because SetupUI reads it to choose whether to
             // show the moderation title.
             IsFolderModerated = objController.SelectFolderModerate(iFolderId, PortalId);
+            // The document id is stored before SetupIsCallback too, so SetupUI can choose the
+            // new-version title for the document being bound.
+            if (DocumentID != iDocumentId)
+            {
+                DocumentID = iDocumentId;
+            }
             SetupIsCallback();
-
-            if (DocumentID != iDocumentId)
-            {
-                DocumentID = iDocumentId;
-            }            
 
             string sCulture = Thread.CurrentThread.CurrentCulture.ToString();
             // Each value takes the default string form of its type: bools appear as "True" or
